Rate text that means something clear is refused or misread. "2 %/mois" is accepted, but "2 %/Mois" is rejected, although the ending is meant to be recognised in any letter case. Text with the monthly marker in the middle, such as "2/mois5/mois", is quietly read as 25. A rate written by the type itself, "20 %", cannot be read back where the culture uses another percent symbol, nor can a symbol longer than one character.

Reading should accept all the clear forms and refuse any text with a stray or repeated monthly marker. Displayed text must stay exactly as it is.

The weakness sits in how Parse takes markers off the end of the text. It decides that a marker is present with one rule and then removes it with a different one. Whenever the two rules disagree, the leftover text reaches the float parsing, which either throws or, worse, produces a number nobody typed.

The monthly branch shows this most plainly. The test is EndsWith with InvariantCultureIgnoreCase, so "2 %/Mois" enters the branch. The removal is s.Replace("/mois", string.Empty), which is case-sensitive, so nothing is removed. The percent check that follows sees text ending in "Mois" and does nothing either. The number parser is given "2 %/Mois" whole and fails in both cultures, so Parse throws. Cutting the marker by its length leaves "2 %", the percent goes next, and "2" becomes a DegressifMensuel rate of 2.

Replace has a second fault: it acts on every occurrence, not just the last. "2/mois5/mois" therefore collapses to "25" and is accepted as 25 % per month. Once only the ending is cut, what remains is "2/mois5", which is no number, and Parse throws a FormatException. The same goes for "2/mois/mois", which passes as 2 today and is refused afterwards. I accept that stricter result, because the comment above the chain already says only one suffix is removed, and a guess at a depreciation rate is worse than a refusal.

The percent sign has a similar mismatch. ToString always writes a literal "%", while Parse looks only for NumberFormatInfo.CurrentInfo.PercentSymbol. Under a culture whose symbol is "٪", "20 %" matches no ending and goes to the number parser with its sign still attached, so the type cannot read its own output. The removal also takes exactly one character, so a symbol made of a percent sign plus an invisible direction mark is left half in place. This matters beyond typing: the chiffrier data access code calls Parse on the TauxImmo column, where a failure is an exception and not a polite false.

One way out would be to have ToString write the culture's symbol. I reject that, because the text may well be stored or compared elsewhere, and text saved under one culture would then be unreadable under another. Reading is the side to widen. A small private helper, PercentLength, returns how many characters the percent sign at the end occupies, trying the culture's symbol first and the plain "%" second, and 0 when there is none. Both the plain percent branch and the monthly branch cut by that number, so detection and removal can no longer drift apart.

The order inside the helper is deliberate. If the culture's symbol is longer than "%", it has to be measured whole before the plain sign is considered. I compare ordinally because a culture-sensitive EndsWith can ignore invisible characters and report a match whose length differs from the symbol's, which is exactly what makes a cut by length unsafe. Only one sign is ever taken, so "20 %%" still fails. For "2/mois", the helper returns 0 and the second Substring keeps "2" intact, so a monthly rate without a percent sign goes on working. "/mois" alone still leaves an empty string, which the existing fallback reads as 0.

I also give the percent sign and the monthly marker one private constant each and let ToString build its endings from them. The strings it returns are identical, " %" and " %/mois", but the writer and the reader now share their spelling. The linear endings, " an" and " ans", need no attention there.

Tests should pin "2 %/Mois" and "2/MOIS" as DegressifMensuel with 2, and "2/mois5/mois" as false from TryParse. Under a cloned culture with PercentSymbol set to "٪", both "20 %" and "20 ٪" should give a Degressif 20, and "2 %/mois" a monthly 2. A two-character symbol deserves its own case. Under French settings, "20 %" and "2/mois" should stay as guards against regression.

@@ -18,6 +18,10 @@
 			DegressifMensuel
 		}
 
+		// Markers written by ToString and read back by Parse, the same in every culture.
+		private const string PercentSign = "%";
+		private const string MonthSuffix = "/mois";
+
 		/// <summary>
 		/// Equal to default(TauxAmortissement), since Degressif is the first enum value, 0.
 		/// </summary>
@@ -31,9 +35,10 @@
 			s = s.Trim();
 			// Only one suffix is removed: "20 %" stays Degressif, "5 ans" or "1 an" becomes
 			// Lineaire, and "2 %/mois" becomes DegressifMensuel with both markers stripped.
-			if (s.EndsWith(NumberFormatInfo.CurrentInfo.PercentSymbol))
+			int percentLength = PercentLength(s);
+			if (percentLength > 0)
 			{
-				s = s.Substring(0, s.Length - 1).Trim();
+				s = s.Substring(0, s.Length - percentLength).Trim();
 			}
 			else if (s.EndsWith("an", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -50,13 +55,13 @@
 				s = s.Substring(0, s.Length - 5).Trim();
 				isLineaire = true;
 			}
-			else if (s.EndsWith("/mois", StringComparison.InvariantCultureIgnoreCase))
+			else if (s.EndsWith(MonthSuffix, StringComparison.InvariantCultureIgnoreCase))
 			{
 				isDegressifMensuel = true;
-				s = s.Replace("/mois", string.Empty);
-				s = s.Trim();
-				if (s.EndsWith(NumberFormatInfo.CurrentInfo.PercentSymbol))
-					s = s.Substring(0, s.Length - 1).Trim();
+				// Cut by length, so that "/Mois" goes as well and a marker elsewhere in the text
+				// stays and makes the number invalid.
+				s = s.Substring(0, s.Length - MonthSuffix.Length).Trim();
+				s = s.Substring(0, s.Length - PercentLength(s)).Trim();
 			}
 
 			// The number is read in the current culture, as ToString writes it, then with the
@@ -67,6 +72,20 @@
 				taux = string.IsNullOrEmpty(s) ? 0F : float.Parse(s, CultureInfo.InvariantCulture);
 			return new TauxAmortissement(taux,
 				isLineaire ? TauxAmortissementType.Lineaire : isDegressifMensuel ? TauxAmortissementType.DegressifMensuel : TauxAmortissementType.Degressif);
+		}
+
+		/// <summary>
+		/// Length of the percent sign that ends the text, or 0 if there is none. The current
+		/// culture's symbol, which can be longer than one character, is tried before the plain
+		/// "%" that ToString writes.
+		/// </summary>
+		private static int PercentLength(string s)
+		{
+			string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+			// Ordinal, so that the length returned is the length really found in the text.
+			if (s.EndsWith(symbol, StringComparison.Ordinal))
+				return symbol.Length;
+			return s.EndsWith(PercentSign, StringComparison.Ordinal) ? PercentSign.Length : 0;
 		}
 
 		/// <summary>
@@ -134,8 +153,8 @@
 		public override string ToString()
 		{
 			// Uses the current culture for the number, as the user reads and types it; Parse reads
-			// it back.
-			return _Taux.ToString() + (_TauxAmortissementType == TauxAmortissementType.Degressif ? " %" : _TauxAmortissementType == TauxAmortissementType.DegressifMensuel ? " %/mois" : _Taux > 1 ? " ans" : " an");
+			// it back. The percent sign does not follow the culture; Parse accepts it in all of them.
+			return _Taux.ToString() + (_TauxAmortissementType == TauxAmortissementType.Degressif ? " " + PercentSign : _TauxAmortissementType == TauxAmortissementType.DegressifMensuel ? " " + PercentSign + MonthSuffix : _Taux > 1 ? " ans" : " an");
 		}
 	}
 }
